Lowering the chair at a shower and raising it again afterwards are the same kind of move, yet each direction spells out its whole start-up separately. The two versions have already drifted in order and in comments, and the raise states its delay and its sound delay as two independent zeros, so a change to one direction can easily miss the other. We want the start of a height move described once, with each direction giving only what really differs. Timing, sounds, curves and positions must stay exactly as they are in both directions.

When the chair enters or leaves the shower state, the code primes a timed move: where it starts, where it ends, which curve it follows, how long it lasts, how long it waits, and which sound goes with it. Both directions fill in the same nine fields, and they do so in two separate runs of assignments. Only four inputs really vary: the target position, the curve, the start delay and the sound. Everything else is either identical or derived from those four.

The cost is that the rules linking those fields have to be kept true twice. The duration is the time of the curve's last key, and that expression appears in both branches, but only the lowering branch explains it. The sound delay is meant to equal the start delay, and lowering says so by assigning one from the other, while raising writes a literal 0 for each. If someone gives the raise a short delay, nothing there suggests that the sound delay should follow. The assignments also come in a different order, so comparing the branches takes more care than it should.

I will put the start of a move into one private method, StartHeightAnimation, which takes the four varying inputs and sets all nine fields. Lowering passes _loweredPosition, the lowerChair curve, a random delay between 0.2 and 0.5 and the chairLowered sound. Raising passes _raisedPosition, the raiseChair curve, 0 and the chairRaised sound. The comments about the last key and about the sound delay move into the method, where they hold for both directions.

I considered collapsing the two branches into a single check for a changed state, with conditional expressions choosing each value. That would be shorter, but it would need four parallel choices, and the random delay would sit inside one of them. Two calls read better, because each direction stays a complete statement. I also leave the _inShower assignments in the branches: that flag records which state the chair is in, while the method only describes a move, and keeping them apart means the method needs no knowledge of showers.

Take a lowering where the random draw gives 0.3 and the curve's last key is at 0.8. At present the start delay becomes 0.3, the duration 0.8, the animation time 0 and the sound delay 0.3. With the method, startDelay is 0.3 and goes into both delay fields, while the duration is read from the curve passed in and is again 0.8. For a raise whose last key is at 0.6, the present lines give a delay of 0, a duration of 0.6 and a sound delay of 0, and a startDelay of 0 gives the same three values.

One case deserves care: the station may change while the chair is still waiting or only partly lowered. Both branches take the starting position from trans.localPosition at the moment of the transition rather than from the opposite rest position, and the method has to do the same. A raise that interrupts a lowering then begins where the chair actually is, and the remaining delay is overwritten with 0. The random delay must also be drawn only on the transition into the shower. It is an argument of a call inside the !_inShower check, so there is still one draw per lowering and none for a raise.

Nothing changes for the rest of the program. The character drives the chair through LateTick, which keeps its signature, and the scene code that adds the component and assigns _chair touches none of these fields. The new method is private, and no using directive is needed, since every type in its signature is already used by the class.

The existing salon tests look at the seat's rotation and its final parent, so they probably say little about these transitions. A useful test would enter a shower, tick past the longest delay and the curve's duration, and expect the chair at the lowered position, then leave and expect it back at the raised one. A second would leave partway through the lowering and check that the chair does not jump on the first tick of the raise.

@@ -79,21 +79,8 @@
 			// every frame spent there.
 			if (!_inShower)
 			{
-				_startingPosition = trans.localPosition;
-				_finalPosition = _loweredPosition;
-				_animationCurve = Game.Instance.curveManager.lowerChair;
-
-				_animationTime = 0;
-				// The animation lasts until the time of the curve's last key.
-				_animationDuration = _animationCurve.keys[_animationCurve.length - 1].time;
-				_startAnimationDelay = Random.Range(0.2f, 0.5f); 
-				
-				_chairSoundState = ChairSoundState.Play;
-				_chairSound = _audioHub.chairLowered;
-				// The sound delay equals the start delay but is compared against animation time,
-				// which only starts after the delay. For example, a 0.3 s delay plays the sound
-				// 0.3 s into the animation.
-				_chairSoundDelayTime = _startAnimationDelay;
+				StartHeightAnimation(_loweredPosition, Game.Instance.curveManager.lowerChair,
+					Random.Range(0.2f, 0.5f), _audioHub.chairLowered);
 
 				_inShower = true;
 			}
@@ -102,17 +89,8 @@
 		{
 			if (_inShower)
 			{
-				_startingPosition = trans.localPosition;
-				_finalPosition = _raisedPosition;
-				_animationCurve = Game.Instance.curveManager.raiseChair;
-
-				_animationTime = 0;
-				_startAnimationDelay = 0;
-				_animationDuration = _animationCurve.keys[_animationCurve.length - 1].time;
-
-				_chairSoundState = ChairSoundState.Play;
-				_chairSound = _audioHub.chairRaised;
-				_chairSoundDelayTime = 0;
+				StartHeightAnimation(_raisedPosition, Game.Instance.curveManager.raiseChair,
+					0, _audioHub.chairRaised);
 
 				_inShower = false;
 			}
@@ -232,6 +210,26 @@
 		}
 	}
 
+	// Starts a move from the chair's current position to finalPosition, and queues its sound.
+	private void StartHeightAnimation(Vector3 finalPosition, AnimationCurve curve, float startDelay, SAEffect sound)
+	{
+		_startingPosition = trans.localPosition;
+		_finalPosition = finalPosition;
+		_animationCurve = curve;
+
+		_animationTime = 0;
+		// The animation lasts until the time of the curve's last key.
+		_animationDuration = curve.keys[curve.length - 1].time;
+		_startAnimationDelay = startDelay;
+
+		_chairSoundState = ChairSoundState.Play;
+		_chairSound = sound;
+		// The sound delay equals the start delay but is compared against animation time, which
+		// only starts after the delay. For example, a 0.3 s delay plays the sound 0.3 s into the
+		// animation.
+		_chairSoundDelayTime = startDelay;
+	}
+
 	private enum ChairSoundState
 	{
 		WaitForQueue,
